When a user tries the test fax or the test mail in the service message form and the remote side refuses, for instance because fax is switched off, the form says nothing. Only the SMS test shows the reason. The fax and mail tests should show the remote side's answer in the same way, so the user learns why no test message arrives. One answer should produce one warning, even when earlier tests in the same form, SMS tests included, never got a reply. The notices before each test and the trigger values sent stay as they are.

All three test buttons share one flow: a notice, a second notice on a modem link, then a write of a trigger item through ConfigDialog. The SMS test also attaches ConfigDialog_ShowMessageBox to the ShowMessageBox event just before its write, and that handler turns a remote message id into a localized warning. The fax test writes item 603 and the mail test writes item 621 without attaching anything. The comment on the fax test even says that remote message boxes raised by it are not shown by this form.

So the gap is a missing subscription, not missing texts. The handler already maps ids about fax and mail to warnings: 4106 and 4109 for fax, 4107 and 4112 to 4114 for mail. Those ids only reach the user today if an SMS test happens to have left the handler attached. I want to state that grouping in the handler's summary, because the present wording ties the handler to the SMS test alone.

The obvious move is to copy the += line from the SMS test into the other two. I don't want that, because the handler detaches itself only when a message arrives. A test that gets no reply leaves its subscription behind, and the next test adds a second one. With three buttons feeding the same event this becomes much easier to hit: an unanswered SMS test followed by a refused fax test would show the fax warning twice.

Instead I put the subscription into one small method, ListenForMessageBoxReply, which first removes the handler and then adds it. Removing a handler that is not attached does nothing on an ordinary event, and removing with a fresh delegate works because delegates compare equal by target and method, which the handler already relies on. If at most one subscription exists before the call, exactly one exists after it. The alternative, a permanent subscription from load onwards, would also show messages that no test asked for and would change the rule that only the first message is handled, so I leave that rule alone.

Take a fax test with fax switched off on the remote side, where the answer is id 4106. Under the present lines item 603 is written with "1", the event finds no handler from this form, and nothing appears. Under the new lines the handler is attached before the write, shows the fax warning once and detaches. Now take two SMS tests where the first gets no reply and the second is answered with id 4096. At present two subscriptions are pending, so result 1 goes back twice; with the new method it goes back once.

Order matters in the fax and mail tests just as it does for SMS. The call has to come after the modal notices and directly before the write, so that a reply raised during the write is not missed. It also belongs inside the connected branch, since without a connection nothing is triggered and no reply is due. ConfigDialog is set by the code that opens the form, and the writes already depend on it, so the fax and mail tests need nothing new from callers. The trigger strings stay as they are, including the NUL that only item 140 gets.

One limit remains: the handler takes only the first message, whatever it is. If the remote side sends a confirmation request ahead of the real reason for fax or mail, the second message is not shown. Whether it does that still has to be checked against a real device; the SMS test has the same limit today. Several comments must follow the new behaviour: the file header, the handler summary, the remark on why it detaches, and the fax test summary.

A test with a fake IConfigurationDialog should pin down that the fax and mail tests have a handler attached at the moment 603 or 621 is written, and that none is left after one raised message. It should also run an unanswered SMS test before a fax test and check that one raised id reaches the handler exactly once.

@@ -6,8 +6,9 @@
  * cache with their change handlers detached and records each value in a baseline field; any later
  * edit re-enables btnSave. btnSave_Click writes the service LED item every time and the other
  * items only when they differ from the baseline, updating cache and baseline per item only when
- * that write succeeds. The test buttons write single trigger items, and only the SMS test listens
- * for one remote message box reply. The caller must set LedAvailable, MessageModem, ConfigDialog
+ * that write succeeds. The test buttons write single trigger items, and the SMS, fax and mail
+ * tests each listen for one remote message box reply, with at most one subscription pending per
+ * form. The caller must set LedAvailable, MessageModem, ConfigDialog
  * and DaloVersion_ before the form loads, because Load and the buttons read them.
  */
 using System;
@@ -146,11 +147,12 @@
             MessageBox.Show(text, ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, icon);
         }
         /// <summary>
-        /// Handles a ShowMessageBox event raised through ConfigDialog after an SMS test. Id 4096 is
-        /// answered straight back with result 1 without showing anything, each other listed id
-        /// shows its localized warning, and any other id shows nothing. In every case the handler
-        /// then unsubscribes itself, so each subscription made in btnTestSMS_Click handles only the
-        /// first message that arrives.
+        /// Handles a ShowMessageBox event raised through ConfigDialog after an SMS, fax or mail
+        /// test. Id 4096 is answered straight back with result 1 without showing anything, each
+        /// other listed id shows its localized warning, and any other id shows nothing. Ids 4106
+        /// and 4109 are about fax, 4107 and 4112 to 4114 about mail. In every case the handler
+        /// then unsubscribes itself, so each subscription made in ListenForMessageBoxReply handles
+        /// only the first message that arrives.
         /// </summary>
         private void ConfigDialog_ShowMessageBox(object sender, EventArgs args)
         {
@@ -214,9 +216,20 @@
             }
 
             // Removing with a new delegate works because delegates compare equal by target and
-            // method; without this, each SMS test would add another subscription and later
-            // messages would be shown repeatedly.
+            // method; without this, the subscription would outlive its test and later messages
+            // that no test asked for would be shown as well.
             ConfigDialog.ShowMessageBox -= new Torvavel.LocalNetV3.Shared.Remoting.RemotingEventHandler(ConfigDialog_ShowMessageBox);
+        }
+        /// <summary>
+        /// Subscribes ConfigDialog_ShowMessageBox for the next remote message box. Call it directly
+        /// before writing a test trigger item, so that a reply raised during the write is handled.
+        /// </summary>
+        private void ListenForMessageBoxReply()
+        {
+            // An earlier test that never got a reply is still subscribed. Removing it first keeps
+            // a single subscription, so one reply is handled once.
+            ConfigDialog.ShowMessageBox -= new Torvavel.LocalNetV3.Shared.Remoting.RemotingEventHandler(ConfigDialog_ShowMessageBox);
+            ConfigDialog.ShowMessageBox += new Torvavel.LocalNetV3.Shared.Remoting.RemotingEventHandler(ConfigDialog_ShowMessageBox);
         }
         /// <summary>
         /// Both notices are modal, so the trigger item 140 is only written after the user has
@@ -237,7 +250,7 @@
                     ShowMessageBox(ResourceText.GetString("TestSMSModemBusy"), MessageBoxIcon.Asterisk);
                 }
 
-                ConfigDialog.ShowMessageBox += new Torvavel.LocalNetV3.Shared.Remoting.RemotingEventHandler(ConfigDialog_ShowMessageBox);
+                ListenForMessageBoxReply();
 
                 // Item 140 gets "1" followed by a NUL character, while the other trigger items in
                 // this form get a plain "1".
@@ -249,9 +262,8 @@
             }
         }
         /// <summary>
-        /// Same confirm-then-trigger flow as the SMS test but writes item 603 and does not
-        /// subscribe to ShowMessageBox, so remote message boxes raised by this test are not shown
-        /// by this form.
+        /// Same confirm-then-trigger flow as the SMS test but writes item 603. It also listens for
+        /// one remote message box, so a refused test fax shows its reason.
         /// </summary>
         private void btnTestFax_Click(object sender, EventArgs e)
         {
@@ -265,6 +277,8 @@
                 {
                     ShowMessageBox(ResourceText.GetString("TestSMSModemBusy"), MessageBoxIcon.Asterisk);
                 }
+
+                ListenForMessageBoxReply();
 
                 ConfigDialog.SetStrItemValue(603, "1");
             }
@@ -501,6 +515,8 @@
                 {
                     ShowMessageBox(ResourceText.GetString("TestSMSModemBusy"), MessageBoxIcon.Asterisk);
                 }
+
+                ListenForMessageBoxReply();
 
                 ConfigDialog.SetStrItemValue(621, "1");
             }
